The comparison of two Simple Selection states treats a folder with no backup type as different depending on whether the missing type is null or an empty string. Two selections that mean the same thing are then reported as changed. A missing type should count as the same however it is held, for all 20 ticks, while real differences in ticks or types must still be detected.

AreEquivalent answers one question: whether two selections hold the same ticks and the same types. It compares each type with the plain string operator, and in C# null == "" is false. The type properties are auto-properties with no initial value, so a type nobody has assigned is null, whereas one taken from an empty choice on a page is naturally an empty string. Both say that no type is set, yet the method calls them different, and a single such pair among the 20 is enough to make the whole result false.

This matters because FormMain negates the result to set bSimpleChanged, so a false answer there means the user is taken to have altered the simple page. Whether the page really yields empty strings where the held selection has nulls still has to be checked, but the comparison should not depend on it. The same form already passes a null type to AddObject when there is no selection at all, so null is an established way of saying "no type" in this program.

I prefer to settle this inside the comparison. Turning null into an empty string in the property setters would also make the two agree, but it would change what readers of those properties get back, and possibly what is saved, just to answer a yes or no question. A small private helper that maps null to an empty string on both sides and then compares leaves the objects untouched. All 20 pairs need it, since any one left on the plain operator would keep the fault for that folder. I could also ignore the type whenever a tick is off, but FormMain hands the type to AddObject for unticked rows as well, so a changed type on an unticked folder is still a real difference and has to count.

Take two selections alike in everything except that DesktopBackupType is null in one and "" in the other, with Desktop ticked in both. At present the ticks match, null == "" gives false, and the result is false. With the helper both types become "", they match, and the result is true. If the types are null and "Files" instead, the helper compares "" with "Files", so the answer is false, as it is now. Two non-empty types are still compared exactly, including case, and a string of blanks is not treated as missing.

The early check for a null selection stays as it is: two nulls are equivalent, and a null against an object is not, even an object with nothing ticked. The summary comment should state the rule for missing types next to that. A test should pin null against empty in both argument orders for every type property, a real type against a missing one, two types differing only in case, and a lone difference in a tick.

@@ -44,30 +44,36 @@
         public bool StartMenu { get; set; }
         public string StartMenuBackupType { get; set; }
 
-        /// <summary>True when both hold the same ticks and types (two nulls are equivalent).</summary>
+        /// <summary>True when both hold the same ticks and types (two nulls are equivalent; a null type equals an empty one).</summary>
         public static bool AreEquivalent(BackupSelectionsWiz a, BackupSelectionsWiz b)
         {
             if (a == null || b == null) return ReferenceEquals(a, b);
-            return a.Desktop == b.Desktop && a.DesktopBackupType == b.DesktopBackupType &&
-                   a.Documents == b.Documents && a.DocumentsBackupType == b.DocumentsBackupType &&
-                   a.Downloads == b.Downloads && a.DownloadsBackupType == b.DownloadsBackupType &&
-                   a.Music == b.Music && a.MusicBackupType == b.MusicBackupType &&
-                   a.Pictures == b.Pictures && a.PicturesBackupType == b.PicturesBackupType &&
-                   a.Videos == b.Videos && a.VideosBackupType == b.VideosBackupType &&
-                   a.AppData == b.AppData && a.AppDataBackupType == b.AppDataBackupType &&
-                   a.AppDataLocal == b.AppDataLocal && a.AppDataLocalBackupType == b.AppDataLocalBackupType &&
-                   a.AppDataRoaming == b.AppDataRoaming && a.AppDataRoamingBackupType == b.AppDataRoamingBackupType &&
-                   a.AppDataLocalLow == b.AppDataLocalLow && a.AppDataLocalLowBackupType == b.AppDataLocalLowBackupType &&
-                   a.Edge == b.Edge && a.EdgeBackupType == b.EdgeBackupType &&
-                   a.Chrome == b.Chrome && a.ChromeBackupType == b.ChromeBackupType &&
-                   a.Firefox == b.Firefox && a.FirefoxBackupType == b.FirefoxBackupType &&
-                   a.Opera == b.Opera && a.OperaBackupType == b.OperaBackupType &&
-                   a.Brave == b.Brave && a.BraveBackupType == b.BraveBackupType &&
-                   a.Outlook == b.Outlook && a.OutlookBackupType == b.OutlookBackupType &&
-                   a.Thunderbird == b.Thunderbird && a.ThunderbirdBackupType == b.ThunderbirdBackupType &&
-                   a.OneDrive == b.OneDrive && a.OneDriveBackupType == b.OneDriveBackupType &&
-                   a.Dropbox == b.Dropbox && a.DropboxBackupType == b.DropboxBackupType &&
-                   a.StartMenu == b.StartMenu && a.StartMenuBackupType == b.StartMenuBackupType;
+            return a.Desktop == b.Desktop && SameType(a.DesktopBackupType, b.DesktopBackupType) &&
+                   a.Documents == b.Documents && SameType(a.DocumentsBackupType, b.DocumentsBackupType) &&
+                   a.Downloads == b.Downloads && SameType(a.DownloadsBackupType, b.DownloadsBackupType) &&
+                   a.Music == b.Music && SameType(a.MusicBackupType, b.MusicBackupType) &&
+                   a.Pictures == b.Pictures && SameType(a.PicturesBackupType, b.PicturesBackupType) &&
+                   a.Videos == b.Videos && SameType(a.VideosBackupType, b.VideosBackupType) &&
+                   a.AppData == b.AppData && SameType(a.AppDataBackupType, b.AppDataBackupType) &&
+                   a.AppDataLocal == b.AppDataLocal && SameType(a.AppDataLocalBackupType, b.AppDataLocalBackupType) &&
+                   a.AppDataRoaming == b.AppDataRoaming && SameType(a.AppDataRoamingBackupType, b.AppDataRoamingBackupType) &&
+                   a.AppDataLocalLow == b.AppDataLocalLow && SameType(a.AppDataLocalLowBackupType, b.AppDataLocalLowBackupType) &&
+                   a.Edge == b.Edge && SameType(a.EdgeBackupType, b.EdgeBackupType) &&
+                   a.Chrome == b.Chrome && SameType(a.ChromeBackupType, b.ChromeBackupType) &&
+                   a.Firefox == b.Firefox && SameType(a.FirefoxBackupType, b.FirefoxBackupType) &&
+                   a.Opera == b.Opera && SameType(a.OperaBackupType, b.OperaBackupType) &&
+                   a.Brave == b.Brave && SameType(a.BraveBackupType, b.BraveBackupType) &&
+                   a.Outlook == b.Outlook && SameType(a.OutlookBackupType, b.OutlookBackupType) &&
+                   a.Thunderbird == b.Thunderbird && SameType(a.ThunderbirdBackupType, b.ThunderbirdBackupType) &&
+                   a.OneDrive == b.OneDrive && SameType(a.OneDriveBackupType, b.OneDriveBackupType) &&
+                   a.Dropbox == b.Dropbox && SameType(a.DropboxBackupType, b.DropboxBackupType) &&
+                   a.StartMenu == b.StartMenu && SameType(a.StartMenuBackupType, b.StartMenuBackupType);
+        }
+
+        /// <summary>Compares two backup types; null and empty both mean that no type is set.</summary>
+        private static bool SameType(string x, string y)
+        {
+            return (x ?? "") == (y ?? "");
         }
     }
 }
